The packaged (UWP) lookup only ever searches one hard-coded package family name. A language assist app published under a different family name is reported as not installed, and no launch id is returned for it. This can happen with a preview or a regional build. Nothing short of a rebuild can teach the controller about it. Callers should be able to register extra package family names at runtime. The installed check and the launch id lookup should then consider all of them, with the built-in name still preferred. Callers should also be able to read back which names are being checked.

Right now the controller holds a single private field, `_packageFamilyName`, set to one fixed string. Both UWP members build a fresh `PackageManager` and call `FindPackages` with that one name. `IsLanguageAssistInstalled_UWP` returns true when anything comes back. `LanguageAssistExecStr_UWP` takes the first package and its first app list entry, and returns that entry's `AppUserModelId`. The Win32 side goes to `RegistryManager` and is not part of this problem.

The gap is that the packaged side is tied to one identity. A build of the app published under another family name is simply invisible. `IsLanguageAssistInstalled` would report false for it if no Win32 install exists either, and index 1 of `LanguageAssistExecStr` would be null. The only fix today is to change the constant and rebuild. The field is readonly and private, and the class is a singleton with a private constructor, so callers have no hook at all.

What I want is a runtime option. A caller can add a family name to the set the controller checks. Both UWP members then search every name in that set. The built-in name stays in the set from the start, so nobody who never registers anything sees different behaviour. I also want a read-only view of the current names, so a caller or a diagnostic page can confirm what is being searched.

I considered passing the names into the constructor or into each property. The singleton rules out the first, because `Instance` builds the object with no arguments. The second would change the shape of properties that other code probably already reads. An `AddPackageFamilyName` method on the instance leaves every existing member's signature alone. Callers must know it by name, so the task can mention registering names, but the method is the only new public entry point besides the `PackageFamilyNames` view.

Storage becomes a `List<string>` seeded with the existing value, now kept as a `DefaultPackageFamilyName` static readonly string in the same style as `ClassName`. Because `Instance` hands the same object to every thread, the list needs its own lock object. Each reader copies the list to an array under the lock and works on the copy. A registration arriving mid-query therefore cannot break the enumeration. I use a separate lock instead of `_sLock`, which guards only singleton creation, so adding a name never contends with first access to `Instance`.

Registration has a few edge cases. A null, empty or whitespace-only string is rejected and the method returns false instead of throwing, which matches how this class generally reports failure through return values. The name is trimmed. Duplicates are rejected with `StringComparer.OrdinalIgnoreCase`, because package family names are not case-sensitive. Re-adding the default name in different casing must not make the default get queried twice. A successful add is logged at info level through the same `Logger.Instance` calls the class already uses, and the method returns true.

The search itself moves into a private `FindInstalledPackages` helper. It creates one `PackageManager`, calls `FindPackages(name)` for each name in registration order, and collects the results into a list. Order matters for `LanguageAssistExecStr_UWP`, which takes `First()`. The default name is always first in the list, so when the default package is present its entry still wins, exactly as now. A package under an added name is used only when the default yields nothing.

I chose not to catch exceptions per name inside the helper. Any exception from `FindPackages` propagates to the existing catch blocks in the two properties. Those blocks log the same messages under the same method names and return false or null as today. A per-name catch would have changed the log text and method name for the default case. In practice a family name that is not installed gives an empty result rather than an exception, so failures are platform-level and would hit every name alike.

Both properties now call the helper. Because it returns a concrete list, the check becomes `packages.Count > 0`, with no null test. The `First()` chain in `LanguageAssistExecStr_UWP` is unchanged: it still blocks on `GetAppListEntriesAsync` with `Result`, and it still throws into the catch when the first package has no entries. I am not changing that fallthrough here. That means an empty first package still yields null even when a later package under another name has entries. The comments in both properties and the header comment describe a single fixed family name, so I rewrite them to describe the list and the preference order. I add `System.Collections.Generic` for the list.

Take an example where only a package under a second family name, say a preview build's, is installed, with no Win32 install. Under the present lines `IsLanguageAssistInstalled_UWP` is false, `IsLanguageAssistInstalled` is false, and `LanguageAssistExecStr` is the registry path followed by null. Under the new lines, before any registration, all of that is identical. After `AddPackageFamilyName` is called with the preview name, `IsLanguageAssistInstalled_UWP` is true. `LanguageAssistExecStr` then carries the preview app's `AppUserModelId` at index 1.

In a second example both the default and the preview package are installed and the preview name is registered. The helper returns the default package first, so index 1 holds the default app's id, the same value the present code returns. Calling `AddPackageFamilyName` again with the preview name in upper case returns false, and `PackageFamilyNames` still has two entries, default first.

A test should pin down several things: the default name is present and first in `PackageFamilyNames` on a fresh instance; null, blank and case-insensitive duplicate registrations return false and leave the list unchanged; and the trimmed name is what gets stored. Because the class is a singleton with a private constructor and calls `PackageManager` directly, the lookup order is easiest to check on a machine image with known packages. Such a check should confirm that the default package wins when both are present.

@@ -1,11 +1,14 @@
 /*
  * Reports whether a language assist app is installed and how to launch it. It checks two sources:
  * RegistryManager for a Win32 install, and the Windows PackageManager for a packaged app found by
- * a fixed package family name. The combined properties query both sources on every read and cache
- * nothing. The UWP queries log and swallow any exception, then report false or null.
+ * package family name. The built-in family name is always checked first; further names registered
+ * through AddPackageFamilyName are checked after it in the order they were added. The combined
+ * properties query both sources on every read and cache nothing. The UWP queries log and swallow
+ * any exception, then report false or null.
  */
 using Evritra.Voice.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -17,7 +20,10 @@
         static readonly object _sLock = new object();
         static LanguageAssistController _instance;
 
-        private readonly string _packageFamilyName = "B5504E89.UWP_x4jnea0mfqbwc";
+        static readonly string DefaultPackageFamilyName = "B5504E89.UWP_x4jnea0mfqbwc";
+
+        private readonly object _familyNamesLock = new object();
+        private readonly List<string> _packageFamilyNames = new List<string> { DefaultPackageFamilyName };
 
         public static LanguageAssistController Instance
         {
@@ -40,6 +46,61 @@
         private LanguageAssistController() { }
 
 
+        public bool AddPackageFamilyName(string packageFamilyName)
+        {
+            if (string.IsNullOrWhiteSpace(packageFamilyName))
+            {
+                return false;
+            }
+
+            var name = packageFamilyName.Trim();
+            lock (_familyNamesLock)
+            {
+                if (_packageFamilyNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                _packageFamilyNames.Add(name);
+            }
+            Logger.Instance.Info(ClassName, "AddPackageFamilyName", $"Added package family name {name}.");
+            return true;
+        }
+
+        public string[] PackageFamilyNames
+        {
+            get
+            {
+                lock (_familyNamesLock)
+                {
+                    return _packageFamilyNames.ToArray();
+                }
+            }
+        }
+
+        private List<Windows.ApplicationModel.Package> FindInstalledPackages()
+        {
+            string[] names;
+            lock (_familyNamesLock)
+            {
+                names = _packageFamilyNames.ToArray();
+            }
+
+            // Names are queried in registration order, so packages under the built-in name come
+            // first. An exception from any query propagates to the caller's catch block.
+            var manager = new Windows.Management.Deployment.PackageManager();
+            var found = new List<Windows.ApplicationModel.Package>();
+            foreach (var name in names)
+            {
+                var packages = manager.FindPackages(name);
+                if (packages != null)
+                {
+                    found.AddRange(packages);
+                }
+            }
+            return found;
+        }
+
+
         public bool IsLanguageAssistInstalled_Win32
         {
             get
@@ -54,10 +115,10 @@
             {
                 try
                 {
-                    // Any package returned under the family name counts as installed; an exception
-                    // from the query is logged and treated as not installed.
-                    var packages = new Windows.Management.Deployment.PackageManager().FindPackages(_packageFamilyName);
-                    if (packages != null && packages.Count() > 0)
+                    // Any package returned under any registered family name counts as installed; an
+                    // exception from the query is logged and treated as not installed.
+                    var packages = FindInstalledPackages();
+                    if (packages.Count > 0)
                     {
                         return true;
                     }
@@ -97,11 +158,12 @@
             {
                 try
                 {
-                    var packages = new Windows.Management.Deployment.PackageManager().FindPackages(_packageFamilyName);
-                    if (packages != null && packages.Count() > 0)
+                    var packages = FindInstalledPackages();
+                    if (packages.Count > 0)
                     {
-                        // Takes the first package and that package's first app list entry and
-                        // returns its AppUserModelId. The async call is blocked on with Result. A
+                        // Takes the first package found, searching the built-in family name before
+                        // any registered ones, and that package's first app list entry and returns
+                        // its AppUserModelId. The async call is blocked on with Result. A first
                         // package with no entries makes First throw, which lands in the catch and
                         // gives a null return.
                         var id = packages.First().GetAppListEntriesAsync().AsTask().Result.First().AppUserModelId;
